The URL path file can give only one address per area, so every platform running the game must download from the same place. Whoever maintains the file has no way to send Android builds to a different folder from iOS builds. A line should be able to name the platforms it is meant for, written as AREA@PLATFORM*url, with several Unity platform names separated by commas. On a named platform that address should win over the plain line for the same area in the same file, whatever their order; elsewhere it should be ignored. Existing files must keep giving the same results.

Each line is cut at the first '*': the part in front becomes an E_UrlPathAreaType, and the part behind becomes the URL stored in m_tUrlMap under that area. The area is the only key, so there is one address per area and nothing in the line can say which platform it is for. The plain assignment at the end means the last line for an area wins. Two addresses for HK in the same file are therefore not two choices; the second simply replaces the first.

What is missing is a qualifier on the area name. I want it in front of the '*', because everything behind that character is taken as the URL and an odd character there could be a legitimate part of an address. An '@' works well: no enum member name can contain it, so a qualified name cannot be confused with an existing one.

That choice also helps with builds already in players' hands. Under the present lines, the text HK@Android goes whole into Enum.TryParse, which fails, and the line is skipped. A file with qualified lines can thus be served to a build that does not understand them, and that build carries on with the plain HK line. The person maintaining the file should keep a plain line for each area for exactly that reason.

The obvious alternative is new area members, one per platform. That would push the choice out to every caller: the download manager asks for DEVELOP and HK by name and would have to learn which variant to request. Keeping the decision inside the parser means GetDownloadUrlPath hands back the address that applies here, and its signature and callers are untouched.

Another option is a second map for platform addresses, looked up before the general one. I reject it because of how the built-in text and the downloaded one combine. With a permanent second map, a qualified line from the built-in text would beat a plain line in a newer download, so the download could no longer move that area unless it repeated the qualifier. The header says later lines from a downloaded file overwrite entries for the same area, and I want that to remain true.

So precedence is decided within one text only. RevUrlPathList gets a local set, tPlatformAreas, of areas that a matching qualified line has already filled during this pass. A plain line for an area in that set is passed over; a qualified line always writes and records its area. The set disappears when the method ends, and the next text starts with an empty one and may overwrite anything it mentions.

Take a text with HK@Android*droid/ followed by HK*general/. Today the first line fails to parse and HK ends up as general/ on every platform. With the new lines on Android, the first stores droid/ and records HK, then the second finds HK in the set and is skipped, leaving droid/. On a Windows player the first line does not apply, the second is stored, and the result is general/ as before.

With the two lines swapped, Android stores general/ first and then droid/ replaces it, so order does not matter between a plain and a qualified line. Between two qualified lines that both name the current platform, the later one wins, which is how two plain lines already behave. A qualified line with nothing behind the '*' stores an empty string for its platform, just as a plain one does for its area; I see no reason to give it a different meaning.

For the platform names I use those of Unity's RuntimePlatform, since the engine already reports the running platform through Application.platform and a private vocabulary would need a translation table. I compare names as text, ignoring case, rather than parsing them into the enum. Parsing would also accept bare numbers, and a name unknown to this engine version would need its own handling. As text, an unknown name simply does not match, and other names in the same list still can. One consequence is that the editor reports its own platform, such as WindowsEditor, so a developer there gets the plain address unless the file names the editor.

Several names are allowed in one line because otherwise the same address would be repeated for each platform, and the copies would drift apart. The comma separates them, and each name is trimmed, so HK@Android, IPhonePlayer is accepted. This does not touch how a comma in an unqualified area name is treated: such text still reaches Enum.TryParse whole. Malformed qualifiers fall out quietly. HK@ with no name matches nothing, and @Android with no area leaves an empty area name that fails to parse. Both are skipped, as they are today.

The range check on eArea stays after the parse, so a qualified line cannot bring in None or MAX. The trailing slash is added before the new precedence check, so qualified addresses are normalised the same way. The comments describing the line format need the second form, because they are the natural place for someone writing the file to look.

A test should pin both orders of a plain and a qualified line on a matching platform, and the same text on a platform that is not named. It should cover a list of two names with spaces and mixed case, HK@ with no name, and a file with no '@' at all giving the same map as before. The case most easily broken later is two texts in succession: a first one with a qualified HK line, then a second with only a plain HK line, where the second must win. Since Application.platform is fixed for a running test, the texts should probably be built from its current value.

@@ -1,7 +1,9 @@
 /*
  * Keeps a map from area enum to base URL. It is filled first from a text asset held by the game
  * manager, and later lines from a downloaded file overwrite entries for the same area. Each line
- * has the form "AREA*url". Text after "//" is dropped, except where the "//" is part of "://". A
+ * has the form "AREA*url" or "AREA@PLATFORM*url". A line of the second form counts only on the
+ * platforms it names, and there it wins over a plain line for the same area in the same text,
+ * whichever comes first. Text after "//" is dropped, except where the "//" is part of "://". A
  * trailing slash is added to each stored URL. After a download is applied, the DEVELOP and HK URLs
  * are passed to the download manager.
  */
@@ -17,6 +19,8 @@
     /// 各地區的下載網址路徑.
     /// 先讀遊戲內附的 CGame.txtDownloadurlPathFile, 之後可由下載的同名檔案覆蓋.
     /// 檔案每行: 地區名稱 (E_UrlPathAreaType 的名稱, 如 HK, DEVELOP) * 網址, "//" 之後為註解.
+    /// 地區名稱後可加 @平台 (RuntimePlatform 的名稱, 多個以 ',' 分隔), 如 HK@Android,IPhonePlayer * 網址.
+    /// 這種行只在所列平台有效, 並優先於同一檔案內沒有指定平台的同地區路徑.
     /// </summary>
     public class CDownloadUrlPathData : CBaseBeforeGameStartDownloadObj
     {
@@ -25,6 +29,14 @@
         /// area it does not mention.
         /// </summary>
         private readonly Dictionary<E_UrlPathAreaType, string> m_tUrlMap = new Dictionary<E_UrlPathAreaType, string>();
+        /// <summary>
+        /// Stands between the area name and the platform names. No enum name can contain it.
+        /// </summary>
+        private const char PLATFORM_MARK = '@';
+        /// <summary>
+        /// Stands between two platform names of the same line.
+        /// </summary>
+        private const char PLATFORM_SEPARATOR = ',';
         /// <summary>
         /// The flag is set before the asset is read, so a missing asset is logged once and not
         /// retried. It is only set when WL.GameManager exists, so a call made before the game
@@ -100,6 +112,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether the running platform is among the names that follow the '@' of a line.
+        /// Names are those of RuntimePlatform, in any letter case. An unknown or empty name
+        /// matches nothing.
+        /// </summary>
+        bool IsCurrentPlatformListed(string strPlatforms)
+        {
+            string strCurrent = Application.platform.ToString();
+            foreach (string strName in strPlatforms.Split(PLATFORM_SEPARATOR))
+            {
+                if (string.Equals(strName.Trim(), strCurrent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one whole text into the map. Platform lines win over plain lines only within this
+        /// text, so a text read later can still overwrite any area it mentions.
+        /// </summary>
         void RevUrlPathList(string strData)
         {
             if (string.IsNullOrEmpty(strData))
@@ -108,6 +142,8 @@
             }
             using (StringReader cReader = new StringReader(strData))
             {
+                // Areas already filled by a platform line of this text.
+                HashSet<E_UrlPathAreaType> tPlatformAreas = new HashSet<E_UrlPathAreaType>();
                 string strLine;
                 while ((strLine = cReader.ReadLine()) != null)
                 {
@@ -128,10 +164,22 @@
                     {
                         continue;
                     }
+                    string strArea = strLine.Substring(0, iSep);
+                    int iMark = strArea.IndexOf(PLATFORM_MARK);
+                    bool bForPlatform = iMark >= 0;
+                    if (bForPlatform)
+                    {
+                        // 不是給目前平台的路徑
+                        if (!IsCurrentPlatformListed(strArea.Substring(iMark + 1)))
+                        {
+                            continue;
+                        }
+                        strArea = strArea.Substring(0, iMark);
+                    }
                     E_UrlPathAreaType eArea;
                     // Parsing is case-insensitive, and Enum.TryParse also accepts numeric text.
                     // None, MAX and anything outside the range between them are rejected.
-                    if (!Enum.TryParse(strLine.Substring(0, iSep).Trim(), true, out eArea)
+                    if (!Enum.TryParse(strArea.Trim(), true, out eArea)
                         || eArea <= E_UrlPathAreaType.None || eArea >= E_UrlPathAreaType.MAX)
                     {
                         continue;
@@ -141,6 +189,15 @@
                     {
                         strUrl += "/";
                     }
+                    if (bForPlatform)
+                    {
+                        tPlatformAreas.Add(eArea);
+                    }
+                    else if (tPlatformAreas.Contains(eArea))
+                    {
+                        // A plain line does not replace the platform URL read from the same text.
+                        continue;
+                    }
                     m_tUrlMap[eArea] = strUrl;
                 }
             }
